When the settings form is saved with several required values missing, the user learns about only one of them. The first failed rule shows its message and the rest stay hidden until the next attempt. The missing upcoming-cheque days value does not even bring its tab forward.

Please let one save attempt report everything that is missing, mark each field concerned, and take the user to the first one on whichever tab it sits. A mark should go away once its field or option changes, or another user is chosen. What counts as missing, and the wording of each message, should stay as they are.

Check is a chain of six rules, and each of them ends the method as soon as it fails. The rule shows its own message box, in most cases selects a tab and focuses a text box, and then returns false. Everything below that rule is never evaluated, so the user can only discover missing values one at a time.

Take a concrete case. chGetBackup is ticked with txtBackUpPath empty, and chSendSms is ticked with txtSendSmsMinuts holding "0". Under the present lines the first attempt shows only the sentence about the backup path, selects tabGlobal and returns false. The user picks a folder, tries again, and only then reads the sentence about the SMS interval and lands on tabSayer. With all six options ticked and their values missing, that becomes six rounds of message, repair and retry.

The second awkwardness is in the rule for chChequeBarWarningOnStartup. Its neighbours set TbSellFac.SelectedTab before focusing, but this one only calls Focus on txtChequeBarWarningOnStartupDays. If that box sits on a page that is not selected, Focus cannot do anything, because a control on a hidden page cannot take the focus. The sentence it shows is also identical to the one for chChequeWarningOnStartup, so the user has no hint about which of the two boxes is meant.

So I want Check to evaluate every rule, remember what is missing, and report once at the end. The conditions themselves are fine and stay exactly as written. Each body now calls MarkMissingField, which puts a mark on the text box and adds the box and its sentence to a list. An empty list returns true; otherwise ShowMissingFields reports and Check returns false. Its signature and the meaning of its result do not move, so whatever calls it needs no attention.

For the marks I use the Windows Forms ErrorProvider. It is made for this purpose, it lives in the namespace the form already uses, and it copes with controls on pages that are not yet showing: the icon appears when the page does. I considered colouring the text boxes instead, but then I would have to remember and restore the original colours, and Interfaces.GlobalInterface is probably setting colours of its own. A tooltip on the icon also carries the sentence, which a colour cannot. I switch blinking off, since several icons flashing together would distract more than help.

A longer message box without marks would be the smaller change, but it would not settle the duplicate sentence. With both cheque options failing, a plain list prints the same line twice and still does not say which boxes are empty. I therefore print each distinct sentence once and let the marks identify the boxes. When only one rule fails, the box holds exactly the sentence it holds today, because joining a single entry adds nothing to it.

For several sentences I join with the same space, newline, space separator that messages in this form already use. The most the box can hold is five distinct sentences, because two of the six are the same. I expect MyMessageBox to grow with its text, but that is worth checking by eye with every option ticked, since five lines are probably more than it usually shows.

Bringing the right page forward should not depend on each rule remembering to name a tab, which is precisely how the bar cheque rule went wrong. GoToField climbs from the text box through its parents until it reaches the control whose parent is TbSellFac, selects that page and then focuses the box. For the rules that name tabSayer or tabGlobal by hand this most likely gives the same page, as they are evidently meant to name the field's own tab; I will confirm that against the form's layout. If the climb finds no such page, no tab is selected and Focus is still attempted.

Only the first missing field gets this treatment, in rule order, so the user starts where they would have started before. There is one small difference for the backup rule: it selects tabGlobal today without focusing anything, and now txtBackUpPath receives the focus too. That matches the other rules, and if the box happens to be read-only or disabled it does no harm.

Marks must not outlive the problem they describe. Check clears them all before evaluating, so a second attempt shows only what is still missing. That alone would leave an icon beside a box the user has just filled in, so UIsetting also ties each box to its option: a change of text, or ticking or unticking the option, removes the mark on that box. Unticking matters as much as typing, because turning the option off is an equally valid way to satisfy the rule.

Choosing another user needs its own line. CmbUser_SelectedIndexChanged calls ShowSetting, which probably writes the new user's values into the same boxes. If a value happens to equal the old one, TextChanged does not fire, and a mark belonging to the previous user would remain. Clearing all marks straight after ShowSetting covers that. The provider is created by a field initialiser, so it exists even if this event fires while the form is still being constructed.

The provider is a component and holds native resources while it displays icons, so I release it when the form raises Disposed. I attach that in UIsetting rather than rely on a designer container that may not exist. The code that opens this form constructs it without arguments, and the constructor calls UIsetting, so those places get the behaviour without any change on their side.

I leave the comparison on text alone. A count is missing when it is empty or exactly "0", and "00" continues to pass, as the summary on Check already states. Tightening that would reject values that are accepted now, which is a different decision from how failures are reported. The summary does need new wording for the rest, because it describes the first failure ending the method.

Tests should pin down the pair above: backup path empty and SMS interval "0" must give one message with both sentences, marks on both boxes, and the page of txtBackUpPath selected. A second case has only the bar cheque option ticked with an empty box while another page is in front: today the page does not change, and afterwards the page holding that box is selected and the box has the focus. Further cases are both cheque rules failing, which should give one sentence and two marks; typing "3" into a marked box, which removes only that mark; and a form with nothing missing, where Check returns true without a message.

@@ -26,6 +26,8 @@
             {
                 _SelectedUserCode = Convert.ToInt32(CmbUser.SelectedValue);
                 ShowSetting();
+                // Marks left by Check belong to the values of the user shown before.
+                _MissingFieldMarks.Clear();
             }
         }
         private void BindCmbAnbar()
@@ -212,6 +214,15 @@
             Controller.ExtentionFunctions.TxtNumeric(txtPartPicSizeHeight);
             Controller.ExtentionFunctions.TxtNumeric(txtTimeBackup);
             Controller.ExtentionFunctions.TxtNumeric(txtAutoLockMinutes);
+
+            // Each pair is an option and the field that Check requires while the option is on.
+            ClearMarkOnChange(chGetBackup, txtBackUpPath);
+            ClearMarkOnChange(chWarningPartCountScope, txtPartCountHours);
+            ClearMarkOnChange(chCountTimerWebReader, txtCountTimerWeb);
+            ClearMarkOnChange(chChequeWarningOnStartup, txtChequeWarningOnStartupDays);
+            ClearMarkOnChange(chChequeBarWarningOnStartup, txtChequeBarWarningOnStartupDays);
+            ClearMarkOnChange(chSendSms, txtSendSmsMinuts);
+            Disposed += (s, e) => _MissingFieldMarks.Dispose();
             
             // Gives every tab header an equal share of the control's width minus 5 pixels; for
             // example a width of 800 with 8 tabs gives headers 95 pixels wide.
@@ -263,57 +274,87 @@
             return list;
         }
         
+        // Shows an icon beside every field that the last call of Check found missing.
+        private readonly ErrorProvider _MissingFieldMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
-        /// Rules are checked in order and the first failure shows its message, returns false and,
-        /// for most rules, selects the tab holding the field. A count counts as missing only when
-        /// it is empty or exactly "0", since the comparison is on text; "00" passes.
+        /// All rules are checked in order and every missing field is marked. When any is missing,
+        /// one message lists them all, the first one is brought into view and false is returned.
+        /// A count counts as missing only when it is empty or exactly "0", since the comparison is
+        /// on text; "00" passes.
         /// </summary>
         private bool Check()
         {
+            // Marks of an earlier attempt are dropped, so only what is still missing is marked.
+            _MissingFieldMarks.Clear();
+            var missing = new List<KeyValuePair<Control, string>>();
+
             // An enabled backup needs a folder, which is chosen on the global tab.
             if (chGetBackup.Checked && txtBackUpPath.Text == string.Empty)
             {
-                MyMessageBox.Show("لطفا مسیر فایل پشتیبان را مشخص کنید");
-                TbSellFac.SelectedTab = tabGlobal;
-                return false;
+                MarkMissingField(missing, txtBackUpPath, "لطفا مسیر فایل پشتیبان را مشخص کنید");
             }
             
             if (chWarningPartCountScope.Checked && (txtPartCountHours.Text == string.Empty || txtPartCountHours.Text == "0"))
             {
-                MyMessageBox.Show("لطفا ساعت بررسی مقدار کالا را وارد کنید");
-                TbSellFac.SelectedTab = tabSayer;
-                txtPartCountHours.Focus();
-                return false;
+                MarkMissingField(missing, txtPartCountHours, "لطفا ساعت بررسی مقدار کالا را وارد کنید");
             }
             if (chCountTimerWebReader.Checked && (txtCountTimerWeb.Text == string.Empty || txtCountTimerWeb.Text == "0"))
             {
-                MyMessageBox.Show("لطفا زمان بازسازی اطلاعات از وب سایت را وارد کنید");
-                TbSellFac.SelectedTab = tabSayer;
-                txtCountTimerWeb.Focus();
-                return false;
+                MarkMissingField(missing, txtCountTimerWeb, "لطفا زمان بازسازی اطلاعات از وب سایت را وارد کنید");
             }
             if (chChequeWarningOnStartup.Checked && (txtChequeWarningOnStartupDays.Text == string.Empty || txtChequeWarningOnStartupDays.Text == "0"))
             {
-                MyMessageBox.Show("لطفا تعداد روز بررسی چک ها را وارد کنید");
-                TbSellFac.SelectedTab = tabSayer;
-                txtChequeWarningOnStartupDays.Focus();
-                return false;
+                MarkMissingField(missing, txtChequeWarningOnStartupDays, "لطفا تعداد روز بررسی چک ها را وارد کنید");
             }
             
             if (chChequeBarWarningOnStartup.Checked && (txtChequeBarWarningOnStartupDays.Text == string.Empty || txtChequeBarWarningOnStartupDays.Text == "0"))
             {
-                MyMessageBox.Show("لطفا تعداد روز بررسی چک ها را وارد کنید");
-                txtChequeBarWarningOnStartupDays.Focus();
-                return false;
+                MarkMissingField(missing, txtChequeBarWarningOnStartupDays, "لطفا تعداد روز بررسی چک ها را وارد کنید");
             }
             if (chSendSms.Checked && (txtSendSmsMinuts.Text == string.Empty || txtSendSmsMinuts.Text == "0"))
             {
-                MyMessageBox.Show("لطفا تعداد ساعت ارسال پیامک را وارد کنید");
-                TbSellFac.SelectedTab = tabSayer;
-                txtSendSmsMinuts.Focus();
-                return false;
-            }
-            return true;
+                MarkMissingField(missing, txtSendSmsMinuts, "لطفا تعداد ساعت ارسال پیامک را وارد کنید");
+            }
+
+            if (missing.Count == 0)
+                return true;
+            ShowMissingFields(missing);
+            return false;
+        }
+
+        private void MarkMissingField(List<KeyValuePair<Control, string>> missing, Control field, string message)
+        {
+            _MissingFieldMarks.SetError(field, message);
+            missing.Add(new KeyValuePair<Control, string>(field, message));
+        }
+
+        private void ShowMissingFields(List<KeyValuePair<Control, string>> missing)
+        {
+            // The two cheque rules share one sentence, which is listed once; the marks tell their
+            // fields apart.
+            var messages = missing.Select(m => m.Value).Distinct().ToArray();
+            MyMessageBox.Show(string.Join(" \n ", messages));
+            GoToField(missing[0].Key);
+        }
+
+        private void GoToField(Control field)
+        {
+            // Climbs to the page placed directly on the tab control, because a field on a hidden
+            // page cannot take the focus.
+            Control page = field;
+            while (page != null && page.Parent != TbSellFac)
+                page = page.Parent;
+            if (page != null)
+                TbSellFac.SelectedTab = (TabPage)page;
+            field.Focus();
+        }
+
+        private void ClearMarkOnChange(CheckBox option, Control field)
+        {
+            // Filling the field and turning the option off both settle the rule.
+            field.TextChanged += (s, e) => _MissingFieldMarks.SetError(field, string.Empty);
+            option.CheckedChanged += (s, e) => _MissingFieldMarks.SetError(field, string.Empty);
         }
 
 
